The epilogue's background swap is harder to follow than it should be. Its progress is spread over several booleans that only make sense in certain combinations, and one method has to work out the current phase from them every frame. The background file name is also built in two places, and both scrolling states must remember the same pair of calls. Please simplify this so that the phase of a swap is explicit and each rule is written once. Timing, alpha values, load order and the reset between pages must stay exactly as they are.

The background swap is a small state machine that never says so. Starting a swap sets m_BgChange and m_BgFade to true, zeroes the timer, clears m_BgTexture and sets m_BgLoaded to false. ChangeBg then reads those values through a chain of branches to decide whether it is fading out, waiting, assigning the texture or fading back in. To know what a frame does, I have to evaluate four fields in the right order.

Two of those booleans describe one thing. m_BgFade only matters while m_BgChange is true, because ChangeBg returns first when m_BgChange is false. So the pair can hold a combination with no meaning: fading while no swap is running. Nothing in these lines produces it, but the reset in WaitFadeout has to clear both flags to stay consistent, and any later phase would probably bring yet another flag with the same burden.

The class already uses a better shape. Its page flow assigns a method to m_Proc.Func, as Play does when it hands over to WaitFadeout. I want the swap to work the same way at a smaller scale: a single Action field, m_BgStep, holds the method to run this frame, and null means no swap is running. FadeOutBg hands over to FadeInBg, and FadeInBg sets the field back to null when it finishes.

I considered a second Procedure for this, since that is literally the class's mechanism. I prefer a plain Action because I would depend on how Procedure treats an empty Func, and that still has to be checked. An explicit null test before the call settles the matter locally. An enum with a switch would also work, but it keeps every phase in one method and adds a type for just two running phases.

m_BgLoaded has to survive. The load callback can fire while the fade-out is still going, so whether the load has answered is independent of the phase. It also cannot be inferred from m_BgTexture, because the callback casts with "as Texture2D" and may store null. In that case the present code skips the assignment and fades the old texture back in, and I need the flag to tell that apart from a load still pending.

It is tempting to give the wait for the load its own step, but that would quietly change a result. Today the test for a non-null m_BgTexture sits ahead of the fade-in arithmetic on every frame. If a texture arrives while alpha is already rising, which is probably possible when two swaps start close together on the same proxy, it is still picked up. A separate waiting step would move on after the first answer and miss it, so FadeInBg keeps both checks at its head.

The numbers should not move. Take m_BgFadeTime of 1 and frames of 0.25 seconds. Now, a swap gives alpha 0.75, 0.5, 0.25 and 0 over its first four frames. If the texture has arrived, the fifth frame assigns it at alpha 0, and the next four give 0.25, 0.5, 0.75 and 1. FadeOutBg and FadeInBg use the same timer and the same expression, so they yield that same sequence, and the ninth frame ends the swap.

A fade time of 0 needs care. The present code divides by m_BgFadeTime before checking the limit, then overwrites the result with 0 or 1. With a 0.25 second frame the fade-out computes minus infinity, replaces it with 0, and the later fade-in computes plus infinity and replaces it with 1. If I relied on the expression after clamping the timer, it would be 0 divided by 0. So each step writes its end value explicitly and returns, and the division only happens when the limit has not been reached.

Order within a frame matters too. Play and WaitFadeout both call Move and then ChangeBg, so a swap triggered in Move takes its first fade step in that same frame. With the example above, the trigger frame already shows 0.75 and not 1. I keep this by running m_BgStep at the end of Move, after the trigger check. The two states then need one call each, and neither can forget the second half.

Starting a swap deserves its own method, StartBgChange, because the trigger condition and the loading details are separate concerns. It must keep clearing m_BgTexture and m_BgLoaded before calling AssetManager.Load: if the load answers synchronously, which I cannot rule out, clearing afterwards would throw the answer away and leave the background stuck at alpha 0. The index still advances only after the load request, as now.

A swap can also start while another is in progress. Today that sets m_BgFade back to true and the timer back to 0, so the fade-out begins again from near full alpha. Assigning FadeOutBg to m_BgStep and zeroing the timer does the same. It is a visible jump if it happens, but smoothing it would be a change in behaviour and does not belong here.

The file name is the other repeated rule. The swap builds "epi_bg_" plus the id plus ".png", and Next builds the same string for a background with idx 0. GetBgFile takes the background entry and returns that name for both. For an id of 12 both paths get "epi_bg_12.png", as they do now. I pass the entry instead of the id so that I need not assume the id's type. The two loading calls stay different, since one shows the texture at once and the other waits for the fade.

The reset in WaitFadeout becomes shorter: it restores the default texture and full alpha, sets m_BgStep to null and still clears m_BgTexture. Clearing one field stops the swap whichever phase it is in. The comment there speaks of cleared swap flags, so its wording has to follow. No public member is involved, and EpilogueMain only calls Skip on its controller, so it is unaffected.

A test should pin the alpha sequence frame by frame, including the extra frame at 0 where the texture is assigned. It should also cover a load that answers during the fade-out, one that answers several frames after it, one that yields no Texture2D, and a fade time of 0. A last case should end a page halfway through a swap and check that the next page begins with full alpha and no step running.

@@ -26,8 +26,8 @@
     private float m_ScrollTimer;
     private float m_ScrollEndTime;
     private float m_LineHeight;
-    private bool m_BgChange = false;
-    private bool m_BgFade = false;
+    // The background swap step to run each frame, or null when no swap is running.
+    private Action m_BgStep;
     private float m_BgFadeTimer;
     private Texture2D m_BgTexture;
     private bool m_BgLoaded = false;
@@ -82,72 +82,81 @@
         // an entry is only checked after every earlier one has fired.
         if (bg != null && m_BgIndex < bg.Length && line >= bg[m_BgIndex].idx)
         {
-            m_BgChange = true;
-            m_BgFade = true;
-            m_BgFadeTimer = 0f;
-            m_BgTexture = null;
-            m_BgLoaded = false;
-
-            AssetProxy proxy = m_TextureBg.gameObject.GetComponent<AssetProxy>();
-            // The callback only stores the texture; ChangeBg applies it after its fade-out has
-            // finished.
-            proxy.dlgt = (UnityEngine.Object _object, AssetProxy _proxy) =>
-            {
-                m_BgTexture = _object as Texture2D;
-                m_BgLoaded = true;
-            };
-            string path = TextureUtil.GetPath(TextureUtil.Path.EPILOGUE);
-            string file = "epi_bg_" + bg[m_BgIndex].id + ".png";
-            AssetManager.Load(path + file, proxy);
-
+            StartBgChange(bg[m_BgIndex]);
             ++m_BgIndex;
         }
+
+        // Runs after the check above, so a swap that starts now takes its first step this frame.
+        if (m_BgStep != null) m_BgStep();
+    }
+
+    private static string GetBgFile(SSvEpilogueBackground bg)
+    {
+        return "epi_bg_" + bg.id + ".png";
     }
 
     /// <summary>
-    /// Runs a swap in phases: alpha goes from 1 to 0 over m_BgFadeTime, holds at 0 until the load
-    /// callback sets m_BgLoaded, the texture is assigned, then the timer runs back down to fade in.
+    /// Starts a swap at its fade-out, replacing any swap still running, and requests the texture.
     /// </summary>
-    private void ChangeBg()
-    {
-        if (m_BgChange == false) return;
-
-        if (m_BgFade)
-        {
-            m_BgFadeTimer += Time.deltaTime;
-            float ret = (m_BgFadeTime - m_BgFadeTimer) / m_BgFadeTime;
-            if (m_BgFadeTimer >= m_BgFadeTime)
-            {
-                m_BgFadeTimer = m_BgFadeTime;
-                m_BgFade = false;
-                ret = 0f;
-            }
-            m_TextureBg.alpha = ret;
-        }
-        else if (m_BgLoaded == false)
-        {
-            // Holds at alpha 0 until the load callback runs.
-        }
-        else if (m_BgTexture != null)
+    private void StartBgChange(SSvEpilogueBackground bg)
+    {
+        m_BgStep = FadeOutBg;
+        m_BgFadeTimer = 0f;
+        m_BgTexture = null;
+        m_BgLoaded = false;
+
+        AssetProxy proxy = m_TextureBg.gameObject.GetComponent<AssetProxy>();
+        // The callback only stores the texture; FadeInBg applies it after the fade-out.
+        proxy.dlgt = (UnityEngine.Object _object, AssetProxy _proxy) =>
+        {
+            m_BgTexture = _object as Texture2D;
+            m_BgLoaded = true;
+        };
+        AssetManager.Load(TextureUtil.GetPath(TextureUtil.Path.EPILOGUE) + GetBgFile(bg), proxy);
+    }
+
+    /// <summary>
+    /// First swap step: alpha goes from 1 to 0 over m_BgFadeTime, then FadeInBg takes over.
+    /// </summary>
+    private void FadeOutBg()
+    {
+        m_BgFadeTimer += Time.deltaTime;
+        if (m_BgFadeTimer >= m_BgFadeTime)
+        {
+            m_BgFadeTimer = m_BgFadeTime;
+            m_TextureBg.alpha = 0f;
+            m_BgStep = FadeInBg;
+            return;
+        }
+        m_TextureBg.alpha = (m_BgFadeTime - m_BgFadeTimer) / m_BgFadeTime;
+    }
+
+    /// <summary>
+    /// Second swap step: holds at alpha 0 until the load callback runs, assigns the texture, then
+    /// runs the timer back down to fade in.
+    /// </summary>
+    private void FadeInBg()
+    {
+        if (m_BgLoaded == false) return;
+
+        if (m_BgTexture != null)
         {
             m_TextureBg.mainTexture = m_BgTexture;
             m_BgTexture = null;
-        }
-        else
-        {
-            // The timer now counts down from m_BgFadeTime, so the same formula rises from 0 to 1;
-            // a load that produced no Texture2D comes straight here and fades the old texture back
-            // in.
-            m_BgFadeTimer -= Time.deltaTime;
-            float ret = (m_BgFadeTime - m_BgFadeTimer) / m_BgFadeTime;
-            if (m_BgFadeTimer <= 0f)
-            {
-                m_BgFadeTimer = 0f;
-                ret = 1f;
-                m_BgChange = false;
-            }
-            m_TextureBg.alpha = ret;
-        }
+            return;
+        }
+
+        // The timer now counts down from m_BgFadeTime, so the same formula rises from 0 to 1;
+        // a load that produced no Texture2D comes straight here and fades the old texture back in.
+        m_BgFadeTimer -= Time.deltaTime;
+        if (m_BgFadeTimer <= 0f)
+        {
+            m_BgFadeTimer = 0f;
+            m_TextureBg.alpha = 1f;
+            m_BgStep = null;
+            return;
+        }
+        m_TextureBg.alpha = (m_BgFadeTime - m_BgFadeTimer) / m_BgFadeTime;
     }
 
     private void Pause()
@@ -200,7 +209,7 @@
         // Move does not load it again.
         if (bg != null && bg.Length > 0 && bg[0].idx == 0)
         {
-            TextureLoader.Set(m_TextureBg, TextureUtil.Path.EPILOGUE, "epi_bg_" + bg[0].id + ".png");
+            TextureLoader.Set(m_TextureBg, TextureUtil.Path.EPILOGUE, GetBgFile(bg[0]));
             ++m_BgIndex;
         }
 
@@ -219,7 +228,6 @@
     private void Play()
     {
         Move();
-        ChangeBg();
 
         m_ScrollTimer += Time.deltaTime;
         if (m_ScrollTimer >= m_ScrollEndTime)
@@ -232,16 +240,14 @@
     private void WaitFadeout()
     {
         Move();
-        ChangeBg();
 
         if (Fade.IsDone)
         {
-            // The default texture, full alpha and cleared swap flags keep a half-finished swap
+            // The default texture, full alpha and cleared swap step keep a half-finished swap
             // from carrying over into the next page.
             m_TextureBg.mainTexture = m_DefaultTexture;
             m_TextureBg.alpha = 1f;
-            m_BgChange = false;
-            m_BgFade = false;
+            m_BgStep = null;
             m_BgTexture = null;
             m_PageIndex++;
             m_Proc.Func = Next;
